Company searches do not handle blank search terms cleanly. If one entry among the names, places or free words is empty or only spaces, the value sent in the filter carries stray spaces. If all entries are only spaces, the search still gets a filter made of nothing but spaces.

Blank entries should count as not given, whatever kind of blank they are, and the remaining entries should go out without surrounding spaces. A term list with nothing usable should add no filter, as a list of empty strings already does. Searches with clean terms must stay as they are.

GetSearchFilterGroups treats names, places and free words in the same way. For each it checks that the collection is not null and that at least one entry passes string.IsNullOrEmpty, and then joins the whole collection with a space. The check and the join disagree about what counts: the check looks for one good entry, but the join takes every entry, good or not. That mismatch is the cause of the problem.

Two symptoms follow. With Names holding an empty string and "Bakery", the check passes because of "Bakery", and the join produces " Bakery" with a leading space. With the entries the other way round the space trails, and an empty entry between two good ones leaves a double space. The second symptom is a single entry of three spaces: it is not empty, so the check passes and the group receives a CONTAINS_TOKEN filter on name whose value is three spaces. How the search service reads such a value I have not checked, but it is not something a user meant to look for.

The second symptom matters most when the blank term accompanies a useful one. The name filter goes into every group with fewer than six filters, so a whitespace name narrows groups that were built from a telephone number. Someone who enters a number and leaves a stray space in the name box could then probably miss the company the number belongs to. Places do the same through the city filter, and free words through the description and website filters.

I want the decision and the value to come from one source. So I build the joined text first, from usable entries only, and let its length decide whether a filter is added. A small private helper, JoinTerms, does this for all three collections: it returns an empty string for a null collection, drops entries that are null, empty or whitespace, trims the rest and joins them with one space. For the empty string and "Bakery" that gives "Bakery", and for the three spaces it gives an empty string, so the name block is skipped.

The smaller alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the three conditions. That stops a filter made only of spaces, but the join would still include the blank entries, so " Bakery" would survive. Trimming the joined string as well would fix the ends and still leave the double space in the middle. Filtering before the join deals with all of these at once, and it avoids repeating a longer condition three times.

One consequence deserves a clear statement. When no telephone number is given, the method seeds one empty group. A search whose only term is whitespace therefore now ends with that group unfiltered, where today it carries a filter on spaces. That is already the outcome for a term list of empty strings, and I prefer the two kinds of blank to behave alike. Returning no groups instead would also change what searches with empty strings get, which is a separate decision.

I leave spacing inside an entry alone. An entry such as "Old  Bakery" keeps its two inner spaces, because it is a single term as the user typed it and the defect concerns blank entries and the edges of terms. Clean input is unaffected: "Old" and "Bakery" join to "Old Bakery" before and after. The condition on fewer than six filters also stays, so which groups are eligible for a term does not change. The header comment describes how terms become filters, so it should mention that blank ones count as not given.

Tests should pin the filter values for each of the three collections: an empty entry before, after and between good ones, a null entry, and a term with surrounding spaces. A whitespace-only list should add no filter, both with and without a telephone number, and should give the same groups as a null list. For free words this also means that no extra website group appears. One case with clean terms in all three collections guards the present result.

@@ -3,7 +3,8 @@
  * search input into HubSpot search filter groups. The constructor fixes the property mappings and
  * appends one phone mapping per phone property the caller supplies. GetSearchFilterGroups starts
  * from phone-based groups or from one empty group. It then adds name, city and free-word filters
- * to each group that still holds fewer than six filters.
+ * to each group that still holds fewer than six filters. Blank search terms count as not given:
+ * they add no filter of their own and no stray spaces to the value of another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,24 +59,24 @@
 				query.Add(new FilterGroup(Enumerable.Empty<Filter>()));
 
 
-			if (search.Names != null && search.Names.Any(n => !string.IsNullOrEmpty(n)))
+			var name = JoinTerms(search.Names);
+			if (name.Length > 0)
 			{
-				var name = string.Join(" ", search.Names);
 				// Groups already holding six filters are skipped, so the term is left out of them.
 				foreach (var filterGroup in query.Where(fg => fg.Count < 6))
 					filterGroup.Add(new Filter("name", "CONTAINS_TOKEN", name));
 			}
 
-			if (search.Places != null && search.Places.Any(p => !string.IsNullOrEmpty(p)))
+			var place = JoinTerms(search.Places);
+			if (place.Length > 0)
 			{
-				var place = string.Join(" ", search.Places);
 				foreach (var filterGroup in query.Where(fg => fg.Count < 6))
 					filterGroup.Add(new Filter("city", "CONTAINS_TOKEN", place));
 			}
 
-			if (search.Others != null && search.Others.Any(w => !string.IsNullOrEmpty(w)))
+			var words = JoinTerms(search.Others);
+			if (words.Length > 0)
 			{
-				var words = string.Join(" ", search.Others);
 				// ToArray snapshots the groups before new ones are appended. Each group forks: the
 				// copy matches the words in website, the original in description. Example: a seed
 				// group with name "Acme" and words "tools" becomes [name, description] plus
@@ -94,5 +95,21 @@
 
 			return query;
 		}
+
+		// Joins the usable search terms with single spaces. Entries that are null, empty or only
+		// whitespace are dropped and the others are trimmed; spacing inside an entry stays as it
+		// was entered. The result is an empty string when no usable term is left, which tells the
+		// caller to add no filter. Example: "", " Old " and "Bakery" become "Old Bakery".
+		private static string JoinTerms(IEnumerable<string> terms)
+		{
+			if (terms == null)
+				return string.Empty;
+
+			var usableTerms = terms
+				.Where(t => !string.IsNullOrWhiteSpace(t))
+				.Select(t => t.Trim());
+
+			return string.Join(" ", usableTerms);
+		}
 	}
 }
